The strengthen bonus on equipment tooltips is assembled separately for ZhanJia, ShenShou, WarPet and general equipment rows. The four copies of the bracketed text have to be kept in step by hand, and a wording change missed in one would leave the tooltips inconsistent. The first three also blank the bonus label on every path that has no bonus, so a forgotten path would leave stale text on a reused row. We want the bonus wording defined once and the no-bonus case simple to follow, with every tooltip's text and combat-power totals unchanged.

The bonus text is the same sentence in four places. Each row-filling method takes a pooled builder, appends an opening bracket, the first six characters of dictionary entry 3737, a closing bracket, dictionary entry 1662179, the value and a final parenthesis, then recycles the builder and writes the label. Only the value differs. The ZhanJia, ShenShou and WarPet rows append the table number as plain text, while the general equipment row appends the result of `Utils.GetTeQuanAttrValue`.

That repetition is the first half of the problem. Nothing ties the copies together, so anyone who adjusts the wording or the cut at six characters has to find all four. The likely slip is a tooltip that reads slightly differently for one kind of equipment, and it would compile without complaint.

The second half is how the empty state is reached. In the ZhanJia method the label is blanked when the level is 0 or below, again when the level-up row exists but no entry matches, and again when the row is missing. A `found` flag exists only to tell the second case from a match. The WarPet method has the same flag and the same three clears, and the ShenShou method has three clears without a flag.

These clears matter, because the grid rows are reused and a label that is not blanked keeps whatever it held before. Spreading the rule over three exits makes it easy to break when another exit appears. I would rather blank the label once, before the level check, and let a match be the only thing that writes to it. Then every early exit is correct by default, and the flag has no job left.

For the wording, I put the assembly in one private method, `SetStrengthenLabel`, which receives the label and the value. It keeps the same builder pool, the same order of pieces and the same final call to `UIManager.SetLabel`. The remark about `Substring(0, 6)` throwing on a short dictionary entry moves there with the code it describes, because it applies to all four kinds of row and not only to ZhanJia.

The value parameter is an `object`. Three callers hold a raw table number and the fourth holds a value that has already been through `GetTeQuanAttrValue`, and `StringBuilder.Append` renders either one through its own `ToString`. A string parameter would push a conversion into the three numeric callers for no gain. The cost is one small box per bonus, which is negligible for a tooltip that allocates a string for the label anyway.

I considered folding the whole bonus step, table lookup included, into one shared routine, and decided against it. The matching rules really do differ. ZhanJia visits every entry and adds the power of each match, ShenShou compares only entry 0, WarPet stops at its first match, and the general row does its own id handling. The tables are separate types too, and WarPet reads its numbers from `AttrValList` rather than `AttrValueList`. A merged routine would need switches for all of that and would hide differences that are better left in plain sight.

For the same reason, the addition to `AddCombatPower` stays in each method, next to the comparison that justifies it. `SetStrengthenLabel` deals with text only. If it also changed a running total, its name would mislead, and the ZhanJia rule that duplicates are summed while the last text wins would be harder to see.

Take a ZhanJia row with id 5, component 3 and level 12, whose level-up row 3012 holds id 5 with value 120. Today the flag is set, the power for 120 is added, and the label becomes the bracketed prefix, the text of entry 1662179, 120 and a closing parenthesis. Afterwards the label is blanked first, the same power is added, and the same string is written. If row 3012 lists only id 7, the present code reaches the `!found` clear, and the new code simply leaves the label as blank as it already is.

Duplicates deserve a check because the two loops treat them differently. Suppose the level-up ids are 5 and 5 with values 10 and 20, and the row id is 5. The ZhanJia loop adds the power of both and ends with 20 on the label, before and after. The WarPet loop adds the power of 10, writes 10 and breaks, before and after. Dropping the flag does not touch either result, since it never controlled the loop; the `break` did.

In the ShenShou method the nested checks collapse into a single condition: the level-up row exists and its first id equals the row's id. Short-circuiting keeps the null case away from the index. With a first id of 5 and a row id of 6, the present code takes the inner clear and returns, while the new code skips the block with the label already blank. An empty `AttrIdList` would still throw at index 0, just as it does now, and I am not altering that here.

Two small differences in sequence remain. A matched row now has its label set to empty and then to the bonus within the same call; both happen synchronously, so nobody should see the blank state. On the general row, `GetTeQuanAttrValue` now runs before the builder is taken from the pool rather than while it is held. That should make no difference to the text, and it shortens the time the pooled builder is in use.

Nothing outside the class should notice. `ZhanJiaDataTips` derives from `BaseDataTips`, and the GuShen tips call public methods on it, so I keep the signatures of the existing methods as they are and make the new one private. The general row keeps its own flow, including the return straight after a match; only the assembly of its text moves. I leave its other paths alone, since its matching is more involved and the wording is the part it shares with the rest.

A test should pin the label and both power totals for each kind of row: a match, a level-up row without the id, a missing level-up row, and level 0. Each no-bonus case should start with old text on the `QHValue` label, since that is what the single clear protects against. I would add the duplicate-id case for ZhanJia and WarPet to hold their different rules, and one general row whose formatted value differs from the raw number, to confirm that the formatted value is what reaches the label.

@@ -283,12 +283,11 @@
 		}
 		// Base power is added for id 78 as well, even though its value text is blank.
 		this.BaseCombatPower += MyUtility.CalcCombatPowerByAdd(nValue, nId);
-		bool found = false;
-		// found is read only inside the level-up branch. A level of 0 or below ends here with an
-		// empty bonus label.
+		// The bonus label starts empty and is written only when a level-up entry matches. A level
+		// of 0 or below ends here.
+		qhValueLabel.text = string.Empty;
 		if (nQHLvl <= 0)
 		{
-			qhValueLabel.text = string.Empty;
 			return;
 		}
 		// Level-up rows are keyed component*1000+level; for example, component 3 at level 12 reads
@@ -303,33 +302,10 @@
 			{
 				if (nId == levelUpTab.AttrIdList[i])
 				{
-					found = true;
-					string valueText = levelUpTab.AttrValueList[i].ToString();
 					this.AddCombatPower += MyUtility.CalcCombatPowerByAdd(levelUpTab.AttrValueList[i], nId);
-					StringBuilder stringBuilder = MyStrBuilder.Get();
-					stringBuilder.Append("[");
-					// Substring(0, 6) throws if dictionary entry 3737 is shorter than six
-					// characters. The label reads "[" + those six characters + "]" + entry 1662179
-					// + the value + ")".
-					stringBuilder.Append(DataInstance<Tab_StrDictionary>.Instance.GetDataById(3737).StrDictionary.Substring(0, 6));
-					stringBuilder.Append("]");
-					stringBuilder.Append(StrDictionary.GetClientDictionaryString(1662179, Array.Empty<object>()));
-					stringBuilder.Append(valueText);
-					stringBuilder.Append(")");
-					string strVal = stringBuilder.ToString();
-					MyStrBuilder.Recycle(stringBuilder);
-					UIManager.SetLabel(qhValueLabel, strVal);
-				}
-			}
-			if (!found)
-			{
-				qhValueLabel.text = string.Empty;
-				return;
-			}
-		}
-		else
-		{
-			qhValueLabel.text = string.Empty;
+					this.SetStrengthenLabel(qhValueLabel, levelUpTab.AttrValueList[i]);
+				}
+			}
 		}
 	}
 
@@ -445,36 +421,16 @@
 			UIManager.SetLabel(baseValueLabel, "+" + UIManager.GetAttrValueTxt(nValue, (EPropertyType)nId, 0));
 		}
 		this.BaseCombatPower += MyUtility.CalcCombatPowerByAdd(nValue, nId);
+		qhValueLabel.text = string.Empty;
 		if (nQHLvl <= 0)
 		{
-			qhValueLabel.text = string.Empty;
 			return;
 		}
 		Tab_ShenShouEquipLevelUp levelUpTab = DataInstance<Tab_ShenShouEquipLevelUp>.Instance.GetDataById(nComponent * 1000 + nQHLvl);
-		if (levelUpTab != null)
-		{
-			if (nId == levelUpTab.AttrIdList[0])
-			{
-				string valueText = levelUpTab.AttrValueList[0].ToString();
-				this.AddCombatPower += MyUtility.CalcCombatPowerByAdd(levelUpTab.AttrValueList[0], nId);
-				StringBuilder stringBuilder = MyStrBuilder.Get();
-				stringBuilder.Append("[");
-				stringBuilder.Append(DataInstance<Tab_StrDictionary>.Instance.GetDataById(3737).StrDictionary.Substring(0, 6));
-				stringBuilder.Append("]");
-				stringBuilder.Append(StrDictionary.GetClientDictionaryString(1662179, Array.Empty<object>()));
-				stringBuilder.Append(valueText);
-				stringBuilder.Append(")");
-				string strVal = stringBuilder.ToString();
-				MyStrBuilder.Recycle(stringBuilder);
-				UIManager.SetLabel(qhValueLabel, strVal);
-				return;
-			}
-			qhValueLabel.text = string.Empty;
-			return;
-		}
-		else
-		{
-			qhValueLabel.text = string.Empty;
+		if (levelUpTab != null && nId == levelUpTab.AttrIdList[0])
+		{
+			this.AddCombatPower += MyUtility.CalcCombatPowerByAdd(levelUpTab.AttrValueList[0], nId);
+			this.SetStrengthenLabel(qhValueLabel, levelUpTab.AttrValueList[0]);
 		}
 	}
 
@@ -589,44 +545,23 @@
 			UIManager.SetLabel(baseValueLabel, "+" + UIManager.GetAttrValueTxt(nValue, (EPropertyType)nId, 0));
 		}
 		this.BaseCombatPower += MyUtility.CalcCombatPowerByAdd(nValue, nId);
+		qhValueLabel.text = string.Empty;
 		if (nQHLvl <= 0)
 		{
-			qhValueLabel.text = string.Empty;
 			return;
 		}
 		Tab_WarPetEquipLevelUp levelUpTab = DataInstance<Tab_WarPetEquipLevelUp>.Instance.GetDataById(nComponent * 1000 + nQHLvl);
 		if (levelUpTab != null)
 		{
-			bool found = false;
 			for (int i = 0; i < levelUpTab.AttrIdList.Count; i++)
 			{
 				if (nId == levelUpTab.AttrIdList[i])
 				{
-					string valueText = levelUpTab.AttrValList[i].ToString();
 					this.AddCombatPower += MyUtility.CalcCombatPowerByAdd(levelUpTab.AttrValList[i], nId);
-					StringBuilder stringBuilder = MyStrBuilder.Get();
-					stringBuilder.Append("[");
-					stringBuilder.Append(DataInstance<Tab_StrDictionary>.Instance.GetDataById(3737).StrDictionary.Substring(0, 6));
-					stringBuilder.Append("]");
-					stringBuilder.Append(StrDictionary.GetClientDictionaryString(1662179, Array.Empty<object>()));
-					stringBuilder.Append(valueText);
-					stringBuilder.Append(")");
-					string strVal = stringBuilder.ToString();
-					MyStrBuilder.Recycle(stringBuilder);
-					UIManager.SetLabel(qhValueLabel, strVal);
-					found = true;
+					this.SetStrengthenLabel(qhValueLabel, levelUpTab.AttrValList[i]);
 					break;
 				}
 			}
-			if (!found)
-			{
-				qhValueLabel.text = string.Empty;
-				return;
-			}
-		}
-		else
-		{
-			qhValueLabel.text = string.Empty;
 		}
 	}
 
@@ -841,16 +776,7 @@
 				if (nId == attrId)
 				{
 					this.AddCombatPower += MyUtility.CalcCombatPowerByAdd(strengthenTab.AttrValueList[i], nId);
-					StringBuilder stringBuilder = MyStrBuilder.Get();
-					stringBuilder.Append("[");
-					stringBuilder.Append(DataInstance<Tab_StrDictionary>.Instance.GetDataById(3737).StrDictionary.Substring(0, 6));
-					stringBuilder.Append("]");
-					stringBuilder.Append(StrDictionary.GetClientDictionaryString(1662179, Array.Empty<object>()));
-					stringBuilder.Append(Utils.GetTeQuanAttrValue((EPropertyType)attrId, strengthenTab.AttrValueList[i], EPrivilegeTagType.QiangHua));
-					stringBuilder.Append(")");
-					string strVal = stringBuilder.ToString();
-					MyStrBuilder.Recycle(stringBuilder);
-					UIManager.SetLabel(qhValueLabel, strVal);
+					this.SetStrengthenLabel(qhValueLabel, Utils.GetTeQuanAttrValue((EPropertyType)attrId, strengthenTab.AttrValueList[i], EPrivilegeTagType.QiangHua));
 					return;
 				}
 			}
@@ -858,6 +784,26 @@
 			return;
 		}
 		qhValueLabel.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Writes the bracketed strengthen bonus on a row's "QHValue" label. The text reads "[" + the
+	/// first six characters of dictionary entry 3737 + "]" + entry 1662179 + the value + ")". The
+	/// value is either a raw table number or one that the caller has already formatted.
+	/// </summary>
+	private void SetStrengthenLabel(UILabel qhValueLabel, object bonusValue)
+	{
+		StringBuilder stringBuilder = MyStrBuilder.Get();
+		stringBuilder.Append("[");
+		// Substring(0, 6) throws if dictionary entry 3737 is shorter than six characters.
+		stringBuilder.Append(DataInstance<Tab_StrDictionary>.Instance.GetDataById(3737).StrDictionary.Substring(0, 6));
+		stringBuilder.Append("]");
+		stringBuilder.Append(StrDictionary.GetClientDictionaryString(1662179, Array.Empty<object>()));
+		stringBuilder.Append(bonusValue);
+		stringBuilder.Append(")");
+		string strVal = stringBuilder.ToString();
+		MyStrBuilder.Recycle(stringBuilder);
+		UIManager.SetLabel(qhValueLabel, strVal);
 	}
 
 	/// <summary>
